The service tests each check only the single case they were written around, so most edges of the behaviour they cover are unpinned. Nothing shows that the category tree and product lookups stay inside one tree when another exists, or how they behave from the middle or bottom of a tree. Nothing covers moving a product's home picture, articles of a second type, advertising names that only contain the tag, or a first page, one-item pages and a single page. I want these edges covered so that a regression in any of them fails a test.

Every test in this class builds its own tagged rows in the shared database and then asserts on one path through a service. The paths chosen are the obvious ones. CategoryTreeLookups asks for descendants of the top category only. ProductsOfACategoryAndOfItsSubcategories asks for the top and a leaf. The album test makes a single album home and deletes it. The article test has a single type. The advertising test checks one near-miss name. The paging test looks at the middle and last pages of one page size. Each assertion is sound, but a service could get an edge wrong and still pass every check.

The largest gap is that each tree stands alone. With one top category in the test, FindChiledRoles(top) and GetAllPruductById(top.Id) would give the same answer if the services ignored the parent link and returned every tagged row, or every row below parent 1. I want a second, unrelated tree beside the first, so the existing assertions prove that the walk stays inside its own branch. In the category test I add another category under parent 1 with a child of its own. FindChiledRoles(other) must then give only that child, and the existing expectation for top, which is child, sibling and grandchild, must still hold with no foreign ids mixed in. In the product test I add a category under parent 1 with one shown product. GetAllPruductById on that category must return exactly that product, and the existing top assertion must not pick it up.

The second gap is depth. The category comments state the rules in general terms: a subcategory stands for its parent, GetListById on a subcategory gives its parent's children, and FindChiledRoles gives descendants at every depth without the start. The test only applies these rules one level down. Followed to the next level, the rules give concrete values. GetListById(sibling.Id) must equal top's children, child and sibling. GetListById(grandchild.Id) must be child's children, which is grandchild alone. GetParentCategoryName(grandchild.Id) must be child. FindChiledRoles from child must be grandchild, and from grandchild it must be empty. These are the cases where an implementation that only handles the top level, or that walks up to the root instead of one step, would slip through. I keep Assert.Same for the parent lookup because the existing assertions use it and the service works in the same request context. The tracked instance should probably come back.

For products I add GetAllPruductById(child.Id). Under the current lines nothing asks the middle level. The expected answer is shown and inChild, ordered by id. Creation order puts shown first, so the OrderBy(i => i) gives that order. The status-0 product in grandchild and inTop above child must both stay out. I leave GetListByCategoryId on the middle level alone. The present test only shows it on a leaf, and I do not want to guess whether it looks below its own category.

The album test makes one album home and deletes it, so it never shows that IsHome replaces a previous choice, and never shows that Delete removes only the album it is given. I create a second album for the same product and make the first one home as before. Then I move the home to the second album and check that GetModel now follows AlbumId to the second album's Url. To make that check independent of whatever the tracked product already holds, I start a new request with ShopDatabase.NewRequest(), the way the article test already does, and I use fresh service instances after it. Deleting the first album must then leave exactly the second in GetAllList(product.Id). Deleting the second must leave the list empty, which is the existing final assertion. The deletion order matches what the current test already does. The home album is the last one deleted.

For articles, GetListByCategoryId(type.Id) returning two items proves little while there is only one type in play. I add a second type named tag plus "x" with one shown article. The first type's list must not contain it, and the second type's list must hold just that article. The existing count of 2 for the first type stays as it is and now really means filtering by type. After the new request, GetModel on the new article must bring its own type, tag plus "x", through the same path the existing check uses for shown.

The advertising check already rejects a Names value that starts with the tag. A lookup that matched by "contains" or "ends with" would still pass. I add an entry whose Names is "x" plus the tag. GetModule(tag) must still give "first", while GetModule(tag + "x") gives "second" and GetModule("x" + tag) gives "third". The comment above these assertions states that only the tag+"x" entry is skipped. That would become incomplete, so I reword it to cover both near-miss entries while keeping the null case.

Paging is the last area. The current assertions use index 1 and index 2 with size 3, so index 0 is never exercised. An off-by-one that treated the index as one-based for the first page would only show up there. Index 0 with size 3 must give tag0, tag1, tag2, with PageCount 3, which is the ceiling of 7 over 3.

I also want the page count at its boundaries. With size 1 there are seven pages, and index 6 holds tag6 alone. With size 7 the count divides exactly and must give one page, not two. With size 10 the size passes the count, and that must also give one page. On each single page all seven names, tag0 to tag6, come back with TotalItemCount 7. I loop over the two large sizes rather than writing the same block twice, and I build the expected names with Enumerable.Range so they follow the ordering the query already uses. The single-digit suffix remark stays true, since the test still makes seven methods.

Under the present lines, a ToPagedList that computed PageCount as total / size + 1 would give 2 for size 7 and still pass everything, because 7 / 3 + 1 is also 3. Under the new lines the size-7 case fails it. In the same way, a GetModule that matched with EndsWith would return the "first" entry for GetModule(tag) today and pass. With the "x" plus tag entry present, GetModule(tag) matches both "first" and "third", so its answer now depends on which match it happens to take first, and an assertion catches it only if it takes "third".

I considered putting the unrelated-tree checks into their own test methods. Each would have to rebuild the same three-level tree, and the point is that the existing assertions must still hold with the other tree present. So the extra rows belong in the same setup. For the same reason I do not change the existing expected sets. Every current assertion stays as strict as it is. The new rows are placed so that the existing expectations remain correct, and they become stronger because there is now something they must exclude.

All the new rows carry the per-instance tag, or the tag with an "x" prefix or suffix, so other runs on the shared database cannot satisfy or spoil the new assertions. Dispose still disposes only the current context, as it does for the article test, which already opens a second request.

@@ -60,6 +60,9 @@
             var child = AddCategory(top.Id);
             var sibling = AddCategory(top.Id);
             var grandchild = AddCategory(child.Id);
+            // A second, unrelated tree, which none of top's lookups may reach.
+            var other = AddCategory(1);
+            var otherChild = AddCategory(other.Id);
 
             // A top-level category stands for itself, a subcategory for its parent.
             Assert.Same(top, service.GetParentCategoryName(top.Id));
@@ -70,6 +73,16 @@
             Assert.Equal(new[] { child.Id, sibling.Id }, service.GetListById(child.Id).Select(c => c.Id).OrderBy(i => i));
             // Descendants at every depth, without the starting category.
             Assert.Equal(new[] { child.Id, sibling.Id, grandchild.Id }, service.FindChiledRoles(new List<int>(), top).OrderBy(i => i));
+            Assert.Equal(new[] { otherChild.Id }, service.FindChiledRoles(new List<int>(), other).OrderBy(i => i));
+
+            // The same rules one level further down: grandchild stands for child, a sibling
+            // answers like child, and grandchild's list is child's children.
+            Assert.Same(child, service.GetParentCategoryName(grandchild.Id));
+            Assert.Equal(new[] { child.Id, sibling.Id }, service.GetListById(sibling.Id).Select(c => c.Id).OrderBy(i => i));
+            Assert.Equal(new[] { grandchild.Id }, service.GetListById(grandchild.Id).Select(c => c.Id));
+            // Below child lies only grandchild, and nothing lies below grandchild.
+            Assert.Equal(new[] { grandchild.Id }, service.FindChiledRoles(new List<int>(), child).OrderBy(i => i));
+            Assert.Empty(service.FindChiledRoles(new List<int>(), grandchild));
         }
 
         [Fact]
@@ -84,11 +97,17 @@
             AddProduct(grandchild.Id, 0);
             var inChild = AddProduct(child.Id, 1);
             var inTop = AddProduct(top.Id, 1);
+            // A shown product under another top-level category, outside top's tree.
+            var elsewhere = AddCategory(1);
+            var outside = AddProduct(elsewhere.Id, 1);
 
             Assert.Equal(new[] { shown.Id }, service.GetListByCategoryId(grandchild.Id).Select(p => p.Id));
-            // Spans all levels below top as well as top itself.
+            // Spans all levels below top as well as top itself, and nothing from the other tree.
             Assert.Equal(new[] { shown.Id, inChild.Id, inTop.Id }, service.GetAllPruductById(top.Id).Select(p => p.Id).OrderBy(i => i));
             Assert.Equal(new[] { shown.Id }, service.GetAllPruductById(grandchild.Id).Select(p => p.Id));
+            // From the middle level the span covers child and grandchild but not top.
+            Assert.Equal(new[] { shown.Id, inChild.Id }, service.GetAllPruductById(child.Id).Select(p => p.Id).OrderBy(i => i));
+            Assert.Equal(new[] { outside.Id }, service.GetAllPruductById(elsewhere.Id).Select(p => p.Id));
         }
 
         [Fact]
@@ -97,13 +116,27 @@
             var product = AddProduct(1, 1);
             var albums = new ProductAlbumService();
             var album = new ProductAlbum { Url = tag + ".png", PruductId = product.Id, DisplayOrder = 1 };
+            var other = new ProductAlbum { Url = tag + "-other.png", PruductId = product.Id, DisplayOrder = 2 };
             albums.Create(album);
+            albums.Create(other);
             // Sets the product's AlbumId, which GetModel then follows to ProductAlbum.
             albums.IsHome(product.Id, album.Id);
 
             Assert.Contains(album, albums.GetList());
+            Assert.Contains(other, albums.GetList());
             Assert.Equal(album.Url, new ProductService().GetModel(product.Id).ProductAlbum.Url);
+
+            // Moving the home to the other album replaces the product's picture. The new request
+            // makes GetModel read AlbumId afresh rather than from the tracked product.
+            albums.IsHome(product.Id, other.Id);
+            ShopDatabase.NewRequest();
+            albums = new ProductAlbumService();
+            Assert.Equal(other.Url, new ProductService().GetModel(product.Id).ProductAlbum.Url);
+
+            // Deleting one album leaves the product's other album in place.
             albums.Delete(album.Id);
+            Assert.Equal(new[] { other.Id }, albums.GetAllList(product.Id).Select(a => a.Id));
+            albums.Delete(other.Id);
             Assert.Empty(albums.GetAllList(product.Id));
         }
 
@@ -117,15 +150,24 @@
             var hidden = new Article { Title = tag, ArticleTypeId = type.Id, Status = 0 };
             service.Create(shown);
             service.Create(hidden);
+            // An article of a second type, so the type filter has something to leave out.
+            var otherType = new ArticleType { Name = tag + "x", Status = 1 };
+            new ArticleTypeService().Create(otherType);
+            var elsewhere = new Article { Title = tag, ArticleTypeId = otherType.Id, Status = 1 };
+            service.Create(elsewhere);
 
             Assert.Contains(shown, service.GetList());
             Assert.DoesNotContain(hidden, service.GetList());
             // Unlike GetList, this list keeps the Status 0 article: both come back.
             Assert.Equal(2, service.GetListByCategoryId(type.Id).Count());
-            // The new request brings a context that has not tracked the type, so ArticleType must
+            // The second type's article is in its own list only.
+            Assert.DoesNotContain(elsewhere, service.GetListByCategoryId(type.Id));
+            Assert.Equal(new[] { elsewhere.Id }, service.GetListByCategoryId(otherType.Id).Select(a => a.Id));
+            // The new request brings a context that has not tracked the types, so ArticleType must
             // come from GetModel's own query.
             ShopDatabase.NewRequest();
             Assert.Equal(tag, new ArticleService().GetModel(shown.Id).ArticleType.Name);
+            Assert.Equal(tag + "x", new ArticleService().GetModel(elsewhere.Id).ArticleType.Name);
         }
 
         [Fact]
@@ -134,9 +176,13 @@
             var service = new AdvertisingService();
             service.Create(new Advertising { Name = "first", Names = tag });
             service.Create(new Advertising { Name = "second", Names = tag + "x" });
-            // Only an exact Names match counts: the tag+"x" entry is skipped, and an unknown name
+            service.Create(new Advertising { Name = "third", Names = "x" + tag });
+            // Only an exact Names match counts: the entries whose Names start or end with the tag
+            // are skipped for the tag itself, each answers to its own name, and an unknown name
             // gives null.
             Assert.Equal("first", service.GetModule(tag).Name);
+            Assert.Equal("second", service.GetModule(tag + "x").Name);
+            Assert.Equal("third", service.GetModule("x" + tag).Name);
             Assert.Null(service.GetModule("none" + tag));
         }
 
@@ -200,6 +246,26 @@
             Assert.Equal(3, middle.PageCount);
             Assert.Equal(7, middle.TotalItemCount);
             Assert.Equal(new[] { tag + 6 }, query.ToPagedList(2, 3).Select(m => m.Name));
+
+            // Page index 0 starts at the first item.
+            var first = query.ToPagedList(0, 3);
+            Assert.Equal(new[] { tag + 0, tag + 1, tag + 2 }, first.Select(m => m.Name));
+            Assert.Equal(3, first.PageCount);
+
+            // A page size of one gives a page per item; index 6 holds tag6 alone.
+            var single = query.ToPagedList(6, 1);
+            Assert.Equal(new[] { tag + 6 }, single.Select(m => m.Name));
+            Assert.Equal(7, single.PageCount);
+
+            // A page size that reaches (7) or passes (10) the item count gives one page with
+            // everything on it.
+            foreach (var size in new[] { 7, 10 })
+            {
+                var whole = query.ToPagedList(0, size);
+                Assert.Equal(Enumerable.Range(0, 7).Select(i => tag + i), whole.Select(m => m.Name));
+                Assert.Equal(1, whole.PageCount);
+                Assert.Equal(7, whole.TotalItemCount);
+            }
         }
     }
 }
